The slot phase calculation trusts TotalNumSlots without checking it. A negative count, a count above the 90 slots the baseband handler is built for, or a count larger than the descriptor's result arrays can hold (two entries per slot in half-slot mode) can make the run throw an index exception partway through. By then part of the descriptor's results have already been overwritten.

The run should only process the slots that the handler and the result arrays can support. It should report an oversized or invalid count through the usual integrity status as a measurement error, and it should never crash. Valid counts must behave exactly as they do today.

RunCalculation points the engine's result fields straight at the descriptor's arrays: Phase, PhaseDiscon, RmsEVM, FreqError, PhaseError, RmsMagError, IQOffset and SlotPower. Every later loop then trusts TotalNumSlots as its bound. The comment at the top says each array must hold at least TotalNumSlots entries, or twice that in half-slot mode, but nothing checks it. The same count goes unchanged to the handler in TransferParameterVariablesToBebop. It also bounds the integrity loop over ErrorCompositeAnalysisInSlot, caps slotNums in GetSlotPower, and sets loopMax in CalcPhaseAndMakeTrace and numSlots in CalcPhaseAndMakeTraceHalfslot.

Two fixed limits stand in the constructor. The handler is created with NUM_OF_MAX_SLOTS_FULL_MODE, which is 90, and ConstructSlottedTraces fills m_BebopTracesSlot with 180 entries for the half-slot layout. Any TotalNumSlots above 90 therefore asks the handler for more slots than it was built for, and its SlotResults probably cannot be indexed that far. The descriptor's arrays are a second limit the engine does not own: if any of them is shorter than the loop bound, the first write past its end throws IndexOutOfRangeException. That exception leaves the earlier slots already overwritten and the rest stale.

Here is a concrete case. In half-slot mode with TotalNumSlots 60, and result arrays of 90 entries each, CalcPhaseAndMakeTraceHalfslot runs k up to 119 and throws at m_absPhaseResults[90]. In full mode with TotalNumSlots 120, the handler is told 120 slots, and the phase loop would read SlotResults[90] and beyond, which is probably out of range for a handler sized to 90. A negative count does not crash today, because every loop condition is simply false, but the handler is still handed a negative slot count.

What I want is one number per run, settled before anything reaches the handler, that every per-slot consumer uses. I will keep it in a new private field, m_numSlotsToProcess. A private method, GetProcessableSlotCount, computes it from TotalNumSlots. It clamps the count into 0 to NUM_OF_MAX_SLOTS_FULL_MODE and then reduces it to what every phase result array can hold. For the capacity it counts two entries per slot when UtilPowerStep.IsHalfslotMode(EvmLengthInChips) is true and one otherwise, using the same test CalcSlotPhaseResult uses to pick the routine. A small static helper, GetSlotCapacity, returns the array length divided by the entries per slot, and zero for a missing array. A null array therefore shortens the run instead of failing on the first write.

If the settled count differs from TotalNumSlots, the method ORs IntegrityResult.MEAS_MEASUREMENT_ERROR into mIntegrityResult. That flag is what RunCalculation already uses to say a measurement cannot be done as requested, so callers learn about the problem the same way they learn about other failures. RunCalculation resets mIntegrityResult to INTEGRITY_OK at its top. The new call sits right after the result arrays are assigned, so the flag survives the reset and is still in place when the status is read.

I considered throwing ArgumentOutOfRangeException instead. The engine reports trouble through integrity flags, though, not exceptions, and the SlotPower and PRACHPower cases show that pattern. A throw would also leave the descriptor half-written in the same way the current crash does. Resizing the descriptor's arrays is not an option either, because the engine only borrows references to them. I also leave the TotalNumSlots property itself untouched. The descriptor reads TotalNumSlots back from the engine into m_NumberOfSlots, and silently rewriting a user-set property would change what it gets.

The handler now receives m_numSlotsToProcess instead of TotalNumSlots. This keeps its per-slot outputs (SlotResults and ErrorCompositeAnalysisInSlot) the same length as what the engine consumes. Whenever TotalNumSlots is between 0 and 90 and fits the arrays, the two values are equal, so valid configurations send the handler exactly what they send today. Because GoBebop calls TransferParameterVariablesToBebop only from within RunCalculation, after the count is settled, the field is always current when it is sent.

The integrity loop in RunCalculation, loopMax in CalcPhaseAndMakeTrace and numSlots in CalcPhaseAndMakeTraceHalfslot all switch to the settled count. In half-slot mode the largest index becomes 2 × 90 − 1 = 179, which stays inside the 180 entries ConstructSlottedTraces prepared. The comments that promise arrays of TotalNumSlots entries, and the one that says SlotResults must hold TotalNumSlots entries, need rewording to match.

Slot power needs a separate rule. SlotPower holds one entry per measured window in both modes, and a short or missing SlotPower array should not throw away valid phase results. So I leave it out of the shared count. In GetSlotPower, slotNums is capped first at m_numSlotsToProcess, which replaces the cap at TotalNumSlots, and then at the length of m_slotPowerResults, with a null array counting as length zero. Only that second reduction raises MEAS_MEASUREMENT_ERROR.

This is still correct when GetSlotPower is reached through SyncGetSlotPower, because it then uses the count from the latest run. A window count that is negative because of a large SlotOffset still measures nothing, exactly as before. The comment about the count being capped at TotalNumSlots needs updating too.

Zero slots stays a legal, unflagged request. The settled count is 0, equal to TotalNumSlots, so nothing is flagged. The handler still runs with zero slots, as it does now, and every loop is empty, so the sync check in CalcSlotPhaseResult behaves as before. A negative count becomes 0 and is flagged, and the handler sees 0 instead of a negative number.

With the new lines, the half-slot example (TotalNumSlots 60, arrays of 90) gives 90 / 2 = 45 processable slots. The handler is told 45, entries 0 to 89 are filled, GetSlotPower writes at most 45 power values, and the status carries MEAS_MEASUREMENT_ERROR instead of an exception. The full-mode example (TotalNumSlots 120, with arrays of 120) gives 90 slots, 90 sets of results and the same flag. A normal run with 60 slots and arrays of at least 60, or 120 in half-slot mode, produces the same calls, values and status as today.

A test should build a descriptor with arrays of a known length and set TotalNumSlots above what they can hold, in both layouts. It should check that RunCalculation returns without throwing, that MEAS_MEASUREMENT_ERROR is set, and that only the expected number of leading entries changes. Further cases should cover a count above 90, a negative count, a SlotPower array shorter than the window count (phase results intact, power truncated, flag set) and an in-range count (identical results, no extra flag).

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// Destination for per-slot power in dBm, taken from the descriptor's SlotPower array;
-        /// GetSlotPower writes one entry per measured window, up to TotalNumSlots.
+        /// GetSlotPower writes one entry per measured window, up to the number of slots processed
+        /// in this run and never past the end of the array.
         /// </summary>
         private float[] m_slotPowerResults;
         /// <summary>
@@ -156,6 +157,13 @@
         /// every slot power value after the dBm conversion.
         /// </summary>
         private float m_AmpCorr;
+
+        /// <summary>
+        /// Number of slots the current run actually processes: TotalNumSlots limited to the range
+        /// the handler was built for and to what the descriptor's phase result arrays can hold.
+        /// It is the slot count sent to the handler and the bound of every per-slot loop.
+        /// </summary>
+        private int m_numSlotsToProcess;
 
         /// <summary>
         /// Number of chips in one slot
@@ -390,8 +398,9 @@
             m_AmpCorr = (float)measDescriptor.AnalysisStep.AcqAmpCorr;
            
             // The result arrays below hold references into the descriptor's arrays, so every value
-            // the calculation routines write lands directly in the descriptor's results. Each
-            // array must hold at least TotalNumSlots entries, or twice that in half-slot mode.
+            // the calculation routines write lands directly in the descriptor's results. Slots
+            // that an array cannot hold (one entry per slot, or two in half-slot mode) are left
+            // out of this run rather than written past its end.
             PhaseDisconMeasurementDescriptor descriptor = measDescriptor as PhaseDisconMeasurementDescriptor;
             // Setup phase discon results destinations
             m_absPhaseResults       = descriptor.Phase;
@@ -404,6 +413,11 @@
             
             m_slotPowerResults      = descriptor.SlotPower;
 
+            // Settle how many slots this run can process before anything reaches the handler. A
+            // slot count outside what the handler and the arrays support is reduced and flagged
+            // as a measurement error instead of failing part way through the results.
+            m_numSlotsToProcess = GetProcessableSlotCount(UtilPowerStep.IsHalfslotMode(this.EvmLengthInChips));
+
             // Setup Bebop parameters.
             SetupSyncSlotFormat();
             // Together with SetupSyncSlotFormat just above, these only fill private fields. The
@@ -441,9 +455,9 @@
                     // bounds how many slot power windows are measured.
                     CalcSlotPhaseResult(descriptor.AnalysisInterval);
                     // Each slot's composite analysis error from the handler is mapped to an
-                    // integrity flag and merged. This loop also runs when CalcSlotPhaseResult
-                    // returned early on empty data.
-                    for(int i = 0 ; i < TotalNumSlots ; i ++)
+                    // integrity flag and merged, for the slots processed in this run. This loop
+                    // also runs when CalcSlotPhaseResult returned early on empty data.
+                    for(int i = 0 ; i < m_numSlotsToProcess ; i ++)
                     {
                         var integrityResult = BebopErrorToIntegrityResult(m_PowerStepBebopHandler.ErrorCompositeAnalysisInSlot[i]);
                         mIntegrityResult |= integrityResult;
@@ -533,6 +547,60 @@
             {
                 m_AnalysisMode = LseqPowerStepBebopHandler.AnalysisModeEnum.FREE_RUN;
             }
+        }
+
+        /// <summary>
+        /// Works out how many slots the current run can process. TotalNumSlots is limited to the
+        /// range 0 to NUM_OF_MAX_SLOTS_FULL_MODE that the handler and the slot trace table are
+        /// built for, and then to what every phase result array can hold, counting two entries
+        /// per slot in half-slot mode. Any reduction is flagged as a measurement error.
+        /// </summary>
+        /// <param name="halfslotMode">True when the phase results are laid out per half slot</param>
+        /// <returns>Number of slots to process, zero or more</returns>
+        private int GetProcessableSlotCount(bool halfslotMode)
+        {
+            int entriesPerSlot = halfslotMode ? 2 : 1;
+            int numSlots = TotalNumSlots;
+
+            if (numSlots < 0)
+            {
+                numSlots = 0;
+            }
+
+            if (numSlots > NUM_OF_MAX_SLOTS_FULL_MODE)
+            {
+                numSlots = NUM_OF_MAX_SLOTS_FULL_MODE;
+            }
+
+            numSlots = Math.Min(numSlots, GetSlotCapacity(m_absPhaseResults, entriesPerSlot));
+            numSlots = Math.Min(numSlots, GetSlotCapacity(m_phaseDisconResults, entriesPerSlot));
+            numSlots = Math.Min(numSlots, GetSlotCapacity(m_rmsEvmResults, entriesPerSlot));
+            numSlots = Math.Min(numSlots, GetSlotCapacity(m_rmsFreqErrorResults, entriesPerSlot));
+            numSlots = Math.Min(numSlots, GetSlotCapacity(m_rmsPhaseErrorResults, entriesPerSlot));
+            numSlots = Math.Min(numSlots, GetSlotCapacity(m_rmsMagErrorResults, entriesPerSlot));
+            numSlots = Math.Min(numSlots, GetSlotCapacity(m_iqOffsetResults, entriesPerSlot));
+
+            if (numSlots != TotalNumSlots)
+            {
+                mIntegrityResult |= IntegrityResult.MEAS_MEASUREMENT_ERROR;
+            }
+
+            return numSlots;
+        }
+
+        /// <summary>
+        /// Number of whole slots a result array can hold; a missing array holds none.
+        /// </summary>
+        /// <param name="results">Result array from the descriptor</param>
+        /// <param name="entriesPerSlot">Entries written for each slot</param>
+        /// <returns>Slot capacity of the array</returns>
+        private static int GetSlotCapacity(float[] results, int entriesPerSlot)
+        {
+            if (results == null)
+            {
+                return 0;
+            }
+            return results.Length / entriesPerSlot;
         }
 
         /// <summary>
@@ -573,7 +641,9 @@
             m_PowerStepBebopHandler.SignalChipRate = SignalChipRate;
             m_PowerStepBebopHandler.SyncModeSelectionUplink = m_SyncModeSelectionUplink;
             m_PowerStepBebopHandler.SyncSlotFormat = m_SyncSlotFormat;
-            m_PowerStepBebopHandler.TotalNumSlots = TotalNumSlots;
+            // The handler gets the slot count settled for this run, which equals TotalNumSlots
+            // whenever that fits the handler and the result arrays.
+            m_PowerStepBebopHandler.TotalNumSlots = m_numSlotsToProcess;
             m_PowerStepBebopHandler.AnalysisMode = m_AnalysisMode;
             m_PowerStepBebopHandler.SyncStartSlot = SyncStartSlot;
             m_PowerStepBebopHandler.ActiveIDMode = ActiveIDMode;
@@ -696,14 +766,23 @@
 
             // This is the number of windows that fit in the acquisition after the offset. For
             // example, 0.04 s with offset 0 and PCGLength 2560 at 3.84e6 chips/s gives 0.04 /
-            // 666.67 us = 60. The count is capped at TotalNumSlots, and a negative count measures
-            // nothing.
+            // 666.67 us = 60. The count is capped at the number of slots processed in this run and
+            // at the length of the slot power array, and a negative count measures nothing.
             int slotNums = (int)((acquisitionTime - (this.SlotOffset / m_chipRate)) 
                                 / (this.PCGLength / m_chipRate));
 
-            if (slotNums > this.TotalNumSlots)
-            {
-                slotNums = this.TotalNumSlots;
+            if (slotNums > m_numSlotsToProcess)
+            {
+                slotNums = m_numSlotsToProcess;
+            }
+
+            // A slot power array too short for the windows, or missing, would otherwise fail
+            // mid-loop; only the windows it can hold are measured and the shortfall is flagged.
+            int slotPowerCapacity = (m_slotPowerResults == null) ? 0 : m_slotPowerResults.Length;
+            if (slotNums > slotPowerCapacity)
+            {
+                slotNums = slotPowerCapacity;
+                mIntegrityResult |= IntegrityResult.MEAS_MEASUREMENT_ERROR;
             }
 
             // The first window opens after the slot offset plus the measurement delay and spans
@@ -812,14 +891,16 @@
 
             double firstPhase = 0.0;
 
-            loopMax = TotalNumSlots;
+            // Only the slots settled for this run are walked, so no result array is indexed past
+            // its end.
+            loopMax = m_numSlotsToProcess;
             // prevKensin carries the previous slot's fold direction into the next discontinuity
             // correction; it starts at zero for slot 0.
             prevKensin = 0;
             for (i = 0; i < loopMax; i++)
             {
-                // SlotResults must hold at least TotalNumSlots entries; each entry is kept in the
-                // slot table before its values are read.
+                // SlotResults must hold an entry for each processed slot; each entry is kept in
+                // the slot table before its values are read.
                 m_BebopTracesSlot[i] = m_PowerStepBebopHandler.SlotResults[i];
 
                 var slottedVar = (Variables)m_BebopTracesSlot[i];
@@ -921,14 +1002,14 @@
 
         /// <summary>
         /// Same procedure as CalcPhaseAndMakeTrace at half-slot resolution. Index k = 2i + j walks
-        /// 2 x TotalNumSlots entries, so the handler results and every result array must hold that
-        /// many.
+        /// two entries for each slot processed in this run; that count is already limited so every
+        /// result array can hold them, and the handler results must hold as many.
         /// </summary>
         private void CalcPhaseAndMakeTraceHalfslot()
         {
             const int NUM_OF_HALF_SLOTS_IN_ONE_SLOT = 2;
 
-            int numSlots = TotalNumSlots;
+            int numSlots = m_numSlotsToProcess;
             int numSubSlots = numSlots * NUM_OF_HALF_SLOTS_IN_ONE_SLOT;
             int i;
             int j;
